A store application gives its review state only as a number, so anything displaying it must translate 0, 1 and 2 itself, and wordings can drift apart. Let the application also supply readable Chinese text for its state, including for codes without a defined meaning.

The review state lives in _auditstate, a plain int, and its meanings exist only in the comment above it: 0 is 未审核, 1 is 已审核, 2 is 已拒绝. Code cannot read a comment, so any page or export that wants words probably carries its own copy of that mapping. I want the wording next to the field that defines the codes.

I add a read-only string property, AuditStateName, that switches on _auditstate and returns the words from the comment. Storing the text in a field of its own is the other obvious way, but then state and text could disagree, and the header says private fields are what runtime serialization persists, so a new field would alter the persisted shape. A computed getter avoids both. An enum in place of the int would change the type that callers assign, which is too much for a display need.

The setter accepts any int, and the comment says 3 or -1 would be stored as given. I don't want to start rejecting such values, so the getter needs an answer for them. I return 未知 rather than an empty string, because a blank cell looks like missing data while 未知 shows that the code is odd. With state 2, a caller today gets only the number 2 and has to translate it; afterwards AuditStateName gives 已拒绝. With state 3 the number is still stored, and the text is 未知. A new instance holds 0 and so reads 未审核.

The header says callers set each field, which remains true, but I add a sentence saying this text is derived on each read. One visible effect is that a serializer walking public properties, such as a JSON one, would emit an extra member; whether any data-access code maps properties by reflection and dislikes one without a setter still has to be checked. A test should pin the text for 0, 1, 2 and one undefined code, and show that the text follows when the state changes on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one store's application to join: the core store fields also found on WXSmallShopInfo, plus
  * review data made up of auditor, state, time and refusal reason. Nothing in the class moves an
- * application through review or copies it into a store record; callers set each field. As a
+ * application through review or copies it into a store record; callers set each field.
+ * AuditStateName is worked out from the state on each read and stores nothing itself. As a
  * [Serializable] type, its private fields are what runtime serialization persists.
  */
 using System;
@@ -146,6 +147,22 @@
         /// </summary>
         private int _auditstate;
         /// <summary>
+        /// 审核状态名称：按审核状态取值，未定义的状态为“未知”
+        /// </summary>
+        public string AuditStateName
+        {
+            get
+            {
+                switch (_auditstate)
+                {
+                    case 0: return "未审核";
+                    case 1: return "已审核";
+                    case 2: return "已拒绝";
+                    default: return "未知";
+                }
+            }
+        }
+        /// <summary>
         /// A new instance holds 0, which per the comment is unreviewed; the setter accepts any int,
         /// so 3 or -1 would be stored as given, and only 0, 1 and 2 have the listed meanings.
         /// </summary>
